Several COM methods give up as soon as the service channel drops. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa report a communication error or a timeout as an expired session. The user must then log in again, even though the stored server, port and login could rebuild the session at once. EjecutarSQL and most AS_ methods already reconnect and retry. These six should do the same: on a communication error or a timeout, rebuild the session once and repeat the call, so a stale channel no longer ends the client's session.

The class forwards each COM call to a sessionful WCF channel held in com. The header comment describes how it handles lost connections. Some methods call InicializaServer on a CommunicationException, and a few also on a TimeoutException. That rebuilds the channel from the stored server and port, replays the stored login and then repeats the call once. The rest report the session as expired. In practice the split is uneven. EjecutarSQL, whose summary calls it the only method outside the AS_ group that reconnects, retries on both kinds of failure. The other non-AS methods do not retry at all.

Generic turns a CommunicationException or a TimeoutException into a COMException. The text is the exception type name glued directly to the fixed inactivity text in Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, with two spaces between the name and the text. A channel that faulted after an idle period stays faulted, so every later call on it fails the same way. The COM client only recovers by logging in again, even though the object already holds everything needed to do that itself.

Take an example. Say the channel has faulted and the client calls Generic with a variant array of "consulta" and 7. Today the call fails with a COMException. Its text starts with the CommunicationException subtype's full name and continues straight into "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the handler calls InicializaServer, calls com.Generic again with the same arr, copies the output array into pDataOUT and returns the service's value. BuscarFechaServidor hitting a TimeoutException today yields "System.TimeoutException", two spaces and the inactivity text. After the change it reconnects and returns the server date.

I follow the pattern EjecutarSQL already uses rather than the narrower AS_DataRequest one, which retries only on CommunicationException and reports a timeout as expiry. A timeout on a sessionful channel leaves it unusable just as a dropped connection does. Retrying on both makes these six methods behave like their nearest neighbour, which has the same shape: variant-array input and a status or output array back. I keep the retry inline in each handler instead of pulling it into a shared helper. Every method in the class spells out its own handlers, the out parameters differ from method to method, and a delegate-based helper would sit oddly beside the rest.

Scoping needs care in each handler. In Generic, arr is declared and filled before the try, so the retry can pass it straight through. Its lArrOut lives in the try block, so the catch declares its own. Try and catch are sibling scopes, so the same name in both is legal. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try, so the retry casts again from the parameter, as EjecutarSQL does. The cast has already succeeded once by the time a communication error can happen, so the second cast cannot fail.

The out parameters must be definitely assigned on every normal exit. Generic and BuscarPathProgramaArreglo assign pDataOUT from the retried call's output before leaving the catch. ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo return void, so their handlers simply complete. GenerarRMT and BuscarFechaServidor return the retried result directly.

The FaultException handlers stay first in every method. FaultException derives from CommunicationException, so moving them down would turn service faults into reconnect attempts. The catch-all Exception handlers also stay, with their two-space format in the later methods. The summary of BuscarFechaServidor still describes that format correctly. A wrong input type in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa still reaches the catch-all as an InvalidCastException, because the retry runs only for communication errors and timeouts.

Failure during the retry changes what the caller sees. The retry runs inside the catch block, so anything it throws escapes the remaining handlers. If InicializaServer cannot log in again, it throws a COMException carrying the service's login error text. If the repeated call itself fails, that exception reaches the COM caller unwrapped. This matches what the AS_ methods and EjecutarSQL already do, and the comment in AS_ApplyUpdates documents it. For these six methods, though, it replaces a message the client could recognise as "log in again". A client that parsed the inactivity text from these methods will no longer see it on the first failure. That is the point of the change.

One risk is repeating a call that mutates state. ActualizarSalidas, GenerarRMT and AsignaEmpresa probably change something on the server. If the first request arrived and only the reply was lost, the retry runs it twice. EjecutarSQL and AS_ApplyUpdates already accept this risk, and the alternative is forcing a manual re-login for every transient drop. I accept the same trade-off here.

Another edge case is a call before any successful login. InicializaServer replays whatever input the last ProgramLogin stored. If ProgramLogin never ran, that input is null and the replay probably fails, which surfaces as an exception from the retry instead of the inactivity message. A client that skipped login could not have used these methods anyway.

Several comments become false and need mending. The file header's sentence about "some methods" reconnecting while "the rest" report expiry has to state the real split. That split is retry on both failures in most methods, no reconnect in ProgramLogin, AS_Execute passing communication errors on, and some AS_ methods reporting a timeout as expiry. The summaries of Generic, ActualizarSalidas and AsignaEmpresa describe no-retry behaviour and must describe the retry instead. The EjecutarSQL summary can no longer call it the only non-AS method that reconnects. The Message field stays, because the AS_ methods still use it for timeouts.

A test should use a fake service whose first Generic call throws a CommunicationException. It should then assert three things: the object reconnects through Set_Appserver and ProgramLogin, the second call's value comes back, and pDataOUT holds the retried output. The same applies to a TimeoutException with BuscarFechaServidor. Further tests should check that a FaultException from GenerarRMT still becomes a COMException with the fault's message and no reconnect, and that a failed replayed login surfaces as a COMException. The existing cases for BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa on a healthy channel should still pass unchanged.

@@ -4,9 +4,10 @@
  * then ProgramLogin. Both calls remember their inputs, so InicializaServer can rebuild the channel
  * and log in again later. Each method converts COM variants such as DBNull and variant arrays into
  * the contract's types, makes the call, and turns service faults and other exceptions into
- * COMException. On a CommunicationException, and in a few methods also on a TimeoutException, some
- * methods reconnect through InicializaServer and retry the call once; the rest report the session
- * as expired.
+ * COMException. On a CommunicationException, and in most methods also on a TimeoutException, the
+ * methods reconnect through InicializaServer and retry the call once. The exceptions are
+ * ProgramLogin, which never reconnects, AS_Execute, which passes communication errors on, and the
+ * AS_ methods that report a timeout as an expired session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -443,8 +444,8 @@
  
         }
         /// <summary>
-        /// Null input is sent as [""]; any other input must be a variant array. No reconnect is
-        /// attempted, and communication errors and timeouts both report the inactivity message.
+        /// Null input is sent as [""]; any other input must be a variant array. Communication
+        /// errors and timeouts rebuild the session and retry the call once.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -473,11 +474,21 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+                // The retry runs inside the catch block, as in EjecutarSQL, so a failure while
+                // reconnecting or on the second call reaches the COM caller directly.
+                InicializaServer();
+                object[] lArrOut;
+                int value = com.Generic(arr, out lArrOut);
+                pDataOUT = lArrOut;
+                return value;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] lArrOut;
+                int value = com.Generic(arr, out lArrOut);
+                pDataOUT = lArrOut;
+                return value;
             }
             catch (Exception ex)
             {
@@ -503,11 +514,13 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -516,9 +529,8 @@
  
         }
         /// <summary>
-        /// Sends the program code to the service. Like every method after it except EjecutarSQL, it
-        /// never reconnects and reports communication errors and timeouts with the inactivity
-        /// message.
+        /// Sends the program code to the service. Like Generic and every method after it, it
+        /// rebuilds the session and retries the call once on a communication error or a timeout.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -533,11 +545,13 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -569,11 +583,20 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                // The input is cast again because lArrPrograma belongs to the try block.
+                object[] lArrPrograma = (object[])pArrPrograma;
+                object[] lArrOut;
+                com.BuscarPathProgramaArreglo(lArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lArrOut);
+                pDataOUT = lArrOut;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] lArrPrograma = (object[])pArrPrograma;
+                object[] lArrOut;
+                com.BuscarPathProgramaArreglo(lArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lArrOut);
+                pDataOUT = lArrOut;
             }
             catch (Exception ex)
             {
@@ -600,11 +623,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] lArrOut = (object[])pDataIN;
+                return com.GenerarRMT(lArrOut);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] lArrOut = (object[])pDataIN;
+                return com.GenerarRMT(lArrOut);
             }
             catch (Exception ex)
             {
@@ -613,8 +640,8 @@
         }
 
         /// <summary>
-        /// Forwards the variant array to the service with no result; errors follow the same
-        /// no-retry reporting.
+        /// Forwards the variant array to the service with no result; a communication error or a
+        /// timeout rebuilds the session and retries the call once.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -630,11 +657,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] lArrOut = (object[])pDataIN;
+                com.AsignaEmpresa(lArrOut);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] lArrOut = (object[])pDataIN;
+                com.AsignaEmpresa(lArrOut);
             }
             catch (Exception ex)
             {
@@ -643,8 +674,8 @@
         }
 
         /// <summary>
-        /// The only method outside the AS_ group that reconnects: both communication errors and
-        /// timeouts rebuild the session and retry once.
+        /// Like Generic and the methods after it: both communication errors and timeouts rebuild
+        /// the session and retry once.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
